The expanded move list shows every record it is given and offers no way to narrow them down. On a long list, finding one voucher or client means scrolling and reading row by row. Add a search field below the grid that narrows the rows as the user types. A record stays when every typed word occurs somewhere in its displayed values, ignoring case. Row numbers count only the rows shown, a sort chosen on a column header survives the narrowing, and clearing the field brings all records back. The grid may become slightly shorter to make room.

The form is a one-shot viewer. load clears dg_price, adds as many rows as listresult holds and copies each record into its row by column name. Nothing in load looks at anything but the list, so the only way to find a record is to scroll or sort. With a few dozen records that is tolerable; with several hundred it defeats the purpose of a larger view.

The data for a search is already in memory. The program opens this form from frm_move_den_ef with that form's own listresult and shows it with ShowDialog, so a filter can work on the list at hand. A second query would be slower and could return something other than what the first form displayed. The constructor signature therefore stays as it is, and the existing call needs no change.

There are two natural ways to narrow an unbound grid: hide rows through their Visible property, or refill the grid with only the records that match. Hiding looks cheaper, but a hidden row keeps its index and its cl_n value, so the numbering would show gaps. The row colouring probably goes by row index too, and would then put two rows of the same tint next to each other. Refilling avoids both, because a record that does not match has no row at all. load already does the whole job of filling, so I let it run again on a filtered list.

That means load must stop reading listresult directly. I put the choice of records in filter_rows, which returns a plain list, and load takes its row count and its cell values from that list. Every cell assignment in the loop has to move to the filtered list together; if one were left reading listresult[x], that column would show the value of a different record as soon as the filter dropped anything. The most dangerous case would be cl_id, since the double-click handler reads it to open a voucher.

Matching goes by what the user sees. has_word collects the same nine values the loop displays, leaving out the row number and the hidden id, and the date goes in as ToShortDateString, just as it does in its cell. Searching the id would produce matches nobody could explain from the screen. Convert.ToString on an object gives an empty string for null, so a record without a notice or a branch simply does not match there instead of throwing.

The typed text is split on spaces and every word must be found, though not necessarily in the same column. I prefer this to looking for the whole text as one piece, because the useful queries combine columns, such as a client and a word from the description. The comparison uses CurrentCultureIgnoreCase, which suits text a person types and fits the culture-dependent date string.

Take three records: voucher 101 for "North store" with the description "cash", 102 for "South store" with "cash", and 103 for "North store" with "transfer", the other text fields being blank. Today load adds three rows numbered 1, 2 and 3, and that is all the form can ever show. With "north transfer" in the new box, 101 fails on "transfer", 102 fails on both words, and 103 passes both, so one row remains: it shows 103 and carries number 1. A box that is empty or holds only spaces yields no words, and filter_rows then returns all three in list order.

An empty outcome needs different handling from now on. Today a null list and an empty list both end in the catch around Rows.Add, the second because Rows.Add refuses a count below one. With a filter, no match is an everyday result, reached halfway through typing, and I do not want an exception thrown for each such keystroke. So filter_rows treats a null list as empty, and load returns right after clearing when nothing is left. For a null or empty list the user still gets an empty grid, as before.

Sorting is the part that is easy to miss. The columns are text box columns, so a click on a header sorts them automatically, and today that order lasts as long as the form is open because the grid is filled only once. A refill puts the records back in list order, which would undo the user's sort with the first letter typed. load therefore reads SortedColumn and SortOrder before it clears the rows and calls Sort once the cells have their values. On the first run no column is sorted, so the initial order is the order of the list.

Sorting after the loop also matters for correctness. The loop addresses rows by position, so a sort before or during it would separate positions from records. Once it is done, each row moves as a unit with its own cl_id, and double-clicking still leads to the record on display. After a sort the cl_n values travel with their rows, so the numbers need not read 1, 2, 3 from top to bottom, which is how a header click already behaves.

For the layout I place the search box in a strip beneath the grid, because that only costs height: dg_price goes from 795 to 755 and keeps its width of 1207. The group it sits in is 811 high, which leaves room for a box at 771. The label and the box are anchored to the bottom right so that they follow the corner when the window is maximized. The box reads right to left, like the Arabic caption beside it. Their tab indexes of 42 and 43 come after the grid's 41, so the grid stays ahead of them in the tab order.

I considered delaying the refill with a timer until the user stops typing. The rows are still added in a single call and the work grows with the length of the whole list, so for lists a person browses on screen the direct call from TextChanged should be quick enough. A delay would add state that can go wrong, and it can be put in later if very large lists turn out to feel slow.

Besides the one on load, two comments stop being true and have to follow. The header says the grid is filled once, and the remark on listresult says the grid reflects the list only as it was at construction. Since load now reads the property on every filter change, a list assigned later shows up at that moment. I say so in the comment instead of taking a private copy, which would leave the property and the grid disagreeing for good.

A test should pin down that a blank filter gives every record in list order, that two words found in different columns match together, and that a differing case still matches. It should also check that a null notice does no harm, that a filter without matches empties the grid and clearing it restores all rows, and that a descending sort survives both steps. The most valuable check is that cl_id in a filtered and sorted row belongs to the voucher number shown beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of MoveDen records in a read-only grid on a maximized, borderless form, one row per
- * record. The constructor stores the list, builds the controls and fills the grid once through
- * load. Double-clicking a row reads its hidden id and, if the logged-in user holds the permission,
+ * record. The constructor stores the list, builds the controls and fills the grid through load,
+ * which runs again with the matching records whenever the text in the filter box changes.
+ * Double-clicking a row reads its hidden id and, if the logged-in user holds the permission,
  * opens frm_sanad_den for that record. The corner picture closes the form.
  */
 using System;
@@ -14,8 +15,8 @@
     public class frm_move_den_ef_expand : Form
     {
         /// <summary>
-        /// The grid reflects this list only as it was at construction; assigning the property later
-        /// does not refresh the rows.
+        /// The grid reflects this list as it was when load last ran; assigning the property later
+        /// does not refresh the rows until the filter text changes.
         /// </summary>
         List<MoveDen> _listresult;
         public List<MoveDen> listresult { get => _listresult; set => _listresult = value; }
@@ -25,6 +26,8 @@
 
         private database db;
         private PictureBox pic_max;
+        private Label lbl_filter;
+        private TextBox txt_filter;
         private ShadiControlLibrary.Shadi_Simple_Group shadi_Simple_Group1;
 
         private System.ComponentModel.BackgroundWorker backgroundWorkerColVisible;
@@ -122,43 +125,75 @@
             base.Dispose(disposing);
         }
 
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            load();
+        }
+
         /// <summary>
-        /// Adds all rows in a single call, then fills each cell by column name. A null list, or an
-        /// empty one (Rows.Add rejects a count below 1), lands in the catch and leaves the grid
-        /// empty.
+        /// Returns, in list order, the records that contain every word of the filter box. A null
+        /// list counts as empty, and a blank filter box keeps every record.
+        /// </summary>
+        private List<MoveDen> filter_rows()
+        {
+            if (listresult == null)
+                return new List<MoveDen>();
+
+            string[] words = txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return listresult.Where(row => words.All(word => has_word(row, word))).ToList();
+        }
+
+        private bool has_word(MoveDen row, string word)
+        {
+            // Only values the grid shows are searched, the date in the same short form as its cell.
+            object[] values = {
+                row.sanad_no, row.client, row.bian, row.win, row.lose,
+                row.date.ToShortDateString(), row.branch, row.user, row.notice };
+            return values.Any(v => Convert.ToString(v).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds all matching rows in a single call, then fills each cell by column name. Without a
+        /// match the grid stays empty, because Rows.Add rejects a count below 1. A sort chosen on a
+        /// column header is applied again after the fill.
         /// </summary>
         void load()
         {
+            DataGridViewColumn sorted = dg_price.SortedColumn;
+            SortOrder order = dg_price.SortOrder;
+
             dg_price.Rows.Clear();
-            try
-            {
-                dg_price.Rows.Add(listresult.Count);
-
-            }
-            catch (Exception)
-            {
+            List<MoveDen> rows = filter_rows();
+            if (rows.Count == 0)
                 return;
-            }
-
-            for (int x = 0; x < listresult.Count; x++)
+
+            dg_price.Rows.Add(rows.Count);
+
+            for (int x = 0; x < rows.Count; x++)
             {
                 // The row number is 1-based. cl_id is hidden but is the value the double-click
                 // handler reads.
                 dg_price.Rows[x].Cells["cl_n"].Value = x + 1;
-                dg_price.Rows[x].Cells["cl_sanad_no"].Value = listresult[x].sanad_no;
-                dg_price.Rows[x].Cells["cl_id"].Value = listresult[x].id;
-                dg_price.Rows[x].Cells["cl_client"].Value = listresult[x].client;
+                dg_price.Rows[x].Cells["cl_sanad_no"].Value = rows[x].sanad_no;
+                dg_price.Rows[x].Cells["cl_id"].Value = rows[x].id;
+                dg_price.Rows[x].Cells["cl_client"].Value = rows[x].client;
                 // The date shows as a short date string in the current culture.
-                dg_price.Rows[x].Cells["cl_date"].Value = listresult[x].date.ToShortDateString();
-                dg_price.Rows[x].Cells["cl_win"].Value = listresult[x].win;
-                dg_price.Rows[x].Cells["cl_lose"].Value = listresult[x].lose;
-                dg_price.Rows[x].Cells["cl_bian"].Value = listresult[x].bian;
-                dg_price.Rows[x].Cells["cl_branch"].Value = listresult[x].branch;
-                dg_price.Rows[x].Cells["cl_user"].Value = listresult[x].user;
-                dg_price.Rows[x].Cells["cl_notice"].Value = listresult[x].notice;
-
-
-            }
+                dg_price.Rows[x].Cells["cl_date"].Value = rows[x].date.ToShortDateString();
+                dg_price.Rows[x].Cells["cl_win"].Value = rows[x].win;
+                dg_price.Rows[x].Cells["cl_lose"].Value = rows[x].lose;
+                dg_price.Rows[x].Cells["cl_bian"].Value = rows[x].bian;
+                dg_price.Rows[x].Cells["cl_branch"].Value = rows[x].branch;
+                dg_price.Rows[x].Cells["cl_user"].Value = rows[x].user;
+                dg_price.Rows[x].Cells["cl_notice"].Value = rows[x].notice;
+
+
+            }
+
+            // Sorting comes last, because the loop above relies on rows standing in list order.
+            if (sorted != null && order != SortOrder.None)
+                dg_price.Sort(sorted, order == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
 
 
         }
@@ -178,6 +213,8 @@
             this.pic_max = new System.Windows.Forms.PictureBox();
             this.shadi_Simple_Group1 = new ShadiControlLibrary.Shadi_Simple_Group(this.components);
             this.dg_price = new System.Windows.Forms.DataGridView();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.backgroundWorkerColVisible = new System.ComponentModel.BackgroundWorker();
             this.cl_n = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cl_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -220,6 +257,27 @@
             this.shadi_Simple_Group1.Name = "shadi_Simple_Group1";
             this.shadi_Simple_Group1.Size = new System.Drawing.Size(1259, 811);
             this.shadi_Simple_Group1.TabIndex = 35;
+            this.shadi_Simple_Group1.Controls.Add(this.lbl_filter);
+            this.shadi_Simple_Group1.Controls.Add(this.txt_filter);
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(1154, 774);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.TabIndex = 42;
+            this.lbl_filter.Text = "بحث";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_filter.Location = new System.Drawing.Point(848, 771);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txt_filter.Size = new System.Drawing.Size(300, 22);
+            this.txt_filter.TabIndex = 43;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
             // 
             // dg_price
             // 
@@ -275,7 +333,7 @@
             this.dg_price.RowHeadersVisible = false;
             this.dg_price.RowTemplate.Height = 26;
             this.dg_price.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dg_price.Size = new System.Drawing.Size(1207, 795);
+            this.dg_price.Size = new System.Drawing.Size(1207, 755);
             this.dg_price.TabIndex = 41;
             this.dg_price.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_price_CellContentClick);
             this.dg_price.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_price_CellDoubleClick);
